Opening a cost sheet from the list depends on the Edit button in its row. Double-clicking the row, the usual gesture in a desktop table, is not connected to anything when the row is prepared, so users must aim at a small target.

A double click or double tap on a row should open that sheet in the editor, just as Edit does. It should do so only where the row offers Edit, so archived versions stay closed. Double clicks on a row's buttons or tag chips must not open the editor. Edit, Restore and tag filtering keep working as they do today.

When a row is mounted, Table_RowElementPrepared unwraps the Border and its Grid, finds the row's action buttons, and gives them two things: Page and EditCommand. That is the whole link between a row and editing. The row element itself receives no handler here, so a double click on the name or on an empty part of the row has nothing to run.

The command I need already exists. EditSheetCommand is what the Edit button receives, and the self-test already passes a row to it and then waits for IsEditingSheet to become true. So the gesture needs no new state and no new operation in the view model. It only has to find the row's item and hand it to the same command, which keeps one route into the editor.

The first decision is where to listen. One handler on the whole table would avoid repeated wiring, but it would then have to work out which Border among the ancestors is a row, and a chip or a badge could also be a Border. Listening on the element that preparation has just recognised as a row is more precise: the sender is the row, and the Border and Grid pattern used there applies again in the handler. I place the wiring after the check that the row has action buttons, so an element without them never gets it.

An ItemsRepeater reuses its elements, so preparation can run several times for the same Border. A plain subscription would pile up, and after three preparations one double click would invoke the handler three times. Removing the handler before adding it leaves exactly one, and removing a handler that is not attached does no harm. Reuse is also the reason not to capture the item or its index during preparation: the handler reads DataContext at the moment of the gesture. The repeater probably sets that to the row item, which is worth confirming against the template.

DoubleTapped bubbles, and that is the real risk here. Somebody who clicks twice quickly on Delete would otherwise also open the editor behind whatever Delete does. IsFromRowControl therefore climbs the visual tree from the original source and stops at the row. If it meets a ButtonBase or a RowActionButtons on the way, the gesture belongs to that control and the row ignores it.

Tag chips need their own rule because they react to Tapped and are not necessarily buttons. OnRowTagTapped recognises its chip through a Guid in Tag, so the climb uses the same mark. A template that put a Guid in the Tag of a larger container would silence the gesture for everything inside it. I record that double meaning in the comment on the tap handler, since that is where someone changing the chips would look.

Archived versions share the table, and the comment in the preparation code says that their actions do not use the Edit and Delete layout. The command's CanExecute may not distinguish them, so relying on it alone could open a sheet for which the row shows no Edit button. Instead I ask FindRowActionButtons for the active buttons and require their Visibility to be Visible. The template probably collapses them for archived rows. If it hid them through opacity instead, this condition would need another signal, so it has to be checked in the template.

Take an active row whose version reads V1. With the present lines, a double click on that text reaches no handler attached during preparation, and the list stays as it is. With the new lines, the climb goes from the text to the Border without meeting a control, the Edit buttons are visible, CanExecute receives the row item, and Execute opens the sheet. The event is marked as handled just before Execute runs, so that no ancestor treats it as a second gesture.

Now take a double click on a chip whose Tag holds a Guid, in the same row. Under the present lines only the tap handling responds. Under the new lines the climb finds the Guid, IsFromRowControl returns true, and the row handler returns before touching the command, so the filter is the only thing that reacts. An archived row ends the same way one step later: the origin may be plain text, but the active buttons are not visible and nothing opens.

The remaining guards are narrow. A missing DataContext ends the handler, because passing null to the command could count as a valid argument and open an editor with no sheet. A missing view model or a CanExecute of false also ends it. The command is probably asynchronous and probably refuses to run while a previous execution is in progress, in which case a second quick double click is absorbed there and I need no flag of my own.

One limit lies outside the handler. A Border without a background is not hit in its empty areas, so if the row template leaves it unset, only the cells with content would respond. The row probably has a brush for its own look, but that should be tried by hand. No keyboard equivalent is needed for this, because the Edit button remains connected exactly as before and still covers that route.

A test should prepare a row, raise the gesture from plain text and check that IsEditingSheet becomes true for that item. It should then repeat it from the action buttons, from a chip with a Guid in Tag and from an archived row, and check that the list remains on screen. Preparing the same element twice and counting a single execution would pin down the subscription. The existing expectations that the buttons receive the page's view model and its EditSheetCommand should hold untouched, since both assignments stay where they are.

@@ -5,6 +5,8 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using CommunityToolkit.Mvvm.Input;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// Lista plana de hojas de costeo (una fila por versión) con los botones de
 /// acción Editar/Eliminar por fila. Las versiones archivadas comparten la
-/// tabla y su estado se refleja con la opacidad de la fila.
+/// tabla y su estado se refleja con la opacidad de la fila. El doble clic
+/// sobre una fila que ofrece Editar abre su hoja, igual que ese botón.
 /// </summary>
 public sealed partial class CostSheetsPage : ViewModelPage
 {
@@ -48,11 +51,12 @@
     }
 
     /// <summary>
-    /// Conecta cada fila montada con el ViewModel para los comandos de la fila.
+    /// Conecta cada fila montada con el ViewModel para los comandos de la fila
+    /// y con el doble clic que abre la hoja en el editor.
     /// </summary>
     private void Table_RowElementPrepared(ItemsRepeater sender, ItemsRepeaterElementPreparedEventArgs args)
     {
-        if (args.Element is not Border { Child: Grid rowGrid }) return;
+        if (args.Element is not Border { Child: Grid rowGrid } rowElement) return;
         // Las acciones de archivadas (Restaurar) no usan el layout
         // Editar/Eliminar; solo hace falta pasarles la página.
         foreach (var child in rowGrid.Children)
@@ -67,6 +71,11 @@
         if (actionButtons is null) return;
         actionButtons.Page = ViewModel;
         actionButtons.EditCommand = ViewModel?.EditSheetCommand;
+
+        // El repeater recicla los elementos y los prepara varias veces: se
+        // quita el handler antes de añadirlo para que quede uno solo.
+        rowElement.DoubleTapped -= OnRowDoubleTapped;
+        rowElement.DoubleTapped += OnRowDoubleTapped;
     }
 
     /// <summary>
@@ -168,6 +177,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Indica si un gesto nació en un control propio de la fila (un botón, las
+    /// acciones o un chip de tag) y no en su contenido. Sube por el árbol
+    /// visual desde el origen hasta llegar a la fila.
+    /// </summary>
+    private static bool IsFromRowControl(DependencyObject? origin, Border rowElement)
+    {
+        var current = origin;
+        while (current is not null && !ReferenceEquals(current, rowElement))
+        {
+            // Los chips de tag de la fila se reconocen por el Guid en su Tag.
+            if (current is ButtonBase or RowActionButtons or FrameworkElement { Tag: Guid })
+            {
+                return true;
+            }
+
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return false;
+    }
+
     // Helpers usados desde el XAML compilado (DataTemplate de la tabla), por
     // eso son públicos: convertidores de presentación sin estado.
 
@@ -191,7 +222,31 @@
         }
     }
 
-    /// <summary>Click de un chip de tag de una fila: filtra o limpia (ida y vuelta).</summary>
+    /// <summary>
+    /// Doble clic (o doble toque) en una fila: abre su hoja en el editor, igual
+    /// que el botón Editar. Se ignora si nace en un control de la fila.
+    /// </summary>
+    private void OnRowDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        if (sender is not Border { Child: Grid rowGrid } rowElement) return;
+        if (IsFromRowControl(e.OriginalSource as DependencyObject, rowElement)) return;
+
+        // Sin Editar a la vista (filas archivadas) el doble clic no abre nada.
+        if (FindRowActionButtons(rowGrid) is not { Visibility: Visibility.Visible }) return;
+
+        // El elemento se recicla: la fila se lee al momento del gesto.
+        if (rowElement.DataContext is not { } row) return;
+        if (ViewModel?.EditSheetCommand is not { } editCommand || !editCommand.CanExecute(row)) return;
+
+        e.Handled = true;
+        editCommand.Execute(row);
+    }
+
+    /// <summary>
+    /// Click de un chip de tag de una fila: filtra o limpia (ida y vuelta).
+    /// El <see cref="Guid"/> en <c>Tag</c> también excluye al chip del doble
+    /// clic que abre la hoja.
+    /// </summary>
     private void OnRowTagTapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is Guid tagId)
